Stats persistence fails without a trace. When stats.dat or statsJackpot.dat cannot be read, or holds something the reader rejects, the error is swallowed and the game continues with zeroed or leftover values. The next save then quietly overwrites the player's real statistics. Failed writes are also dropped with no message.

The player log should show which file failed, whether it was being read or written, and why. It should also say which values the game went on with. A write that keeps failing on every event should be reported once, not on every call.

Today the stats code reads and writes two binary files in the persistent data folder, and every failure path in that code is silent. LoadStats and LoadJackpotStats catch IOException and SerializationException with empty blocks. Afterwards they replace a null object with a fresh zeroed one. SaveStats and SaveJackpotStats catch IOException with empty blocks. The binder throws a SerializationException with a fixed message, and nobody ever sees that message, because the load methods swallow it.

The consequence is worse than a missing log line. Suppose stats.dat is truncated or unreadable on the first load of a run. Stats becomes a new zeroed object. The next case opening goes through OnDrawedWeapon, which calls SaveStats, and SaveStats opens the file with FileMode.Create and writes the in-memory object over it. A player whose file held, say, TotalOpenedCases 4200 ends up with a file holding TotalOpenedCases 1, and nothing records that the old file was unreadable. The same happens to statsJackpot.dat the next time the opening code calls SaveJackpotStats. When someone later looks at a reset, the player log is the only place the reason could appear, and right now it is empty.

I want the log to show four things. First, that a file was missing and is being created with zeroed values. Second, that a read failed, which file it was, and whether the cause was an I/O error or a format error. Third, which values the game goes on with after the failure, and that the unreadable file will be overwritten by the next save. Fourth, that a write failed.

Every message should carry the full path, the exception type name and its message. So I add one private helper next to getPath. It takes the file name, a verb describing what was being attempted and the exception. It formats all three into a single Debug.LogWarning call. UnityEngine is already imported for Application, so Debug needs no new using, and System.Diagnostics is not imported, so there is no ambiguity about which Debug is meant.

In both load methods I add a local flag that the catch blocks set. The IOException branch reports a failed "read" and the SerializationException branch a failed "parse", so the two causes can be told apart. After the catches, and before the existing null check replaces a missing object, I log one more warning when the flag is set. It says whether the game starts with zeroed values or keeps the object it already held, and that the next save overwrites the unreadable file. The order matters: that choice depends on whether Stats is still null, so the warning has to be emitted before the fallback assigns a new object. The fallback itself stays exactly as it is, and the existing summary comments about keeping previous values or creating empty ones remain true.

For the missing-file branch a plain Debug.Log is enough. On a first install this is expected, so it should not be a warning. It is still worth seeing, because a file that vanishes between runs shows up as a "not found, creating zeroed" line rather than as nothing.

The binder rejects any type name that is not Stats or JackpotNewStats. The exception text it throws is fixed, so the log would say "Unexpected type in stats file." without saying what was found. I do not want to change that exception text. Instead I emit a warning from BindToType, just before the throw, with the rejected type name and assembly name. The load method then logs the exception itself. A file from a build where the classes lived under a different namespace would therefore produce three lines: one naming the foreign type, one naming the path and the parse failure, and one saying which stats the game goes on with. The binder's accept and reject behaviour is untouched.

Saving needs more care than loading. SaveStats runs on almost every event: each draw, each contract win, each played jackpot round and each money receipt. If the folder becomes unwritable, a warning on every call would flood the log with identical lines. I add two static booleans, one per file, that record whether the current failure streak has already been reported. The first failing write logs a warning and sets the flag, and later failures stay quiet. The next successful write logs a short info line saying writing works again and clears the flag, so a later, separate failure is reported afresh. The flags live only in memory and start false on each run, which matches how previousWeaponQuality and openedCasesInARow are handled.

I considered returning a success value from the save methods, or rethrowing, so callers could react. That would change what OnDrawedWeapon, OnPlayerReceiveMoney and the other handlers do. It would also change what the opening code sees when it calls SaveJackpotStats. The task is diagnostics, not a new error contract, so both saves keep swallowing IOException exactly as before. The comment in SaveStats keeps saying the caller gets no sign, and adds that the first failure in a row is logged. The comment in SaveJackpotStats says the write failures are "silently" dropped, which becomes false, so I reword it.

Some things stay as they are on purpose. UnauthorizedAccessException is not an IOException, so it still escapes both load and save exactly as now, and I do not start catching it, because that would change behaviour callers could observe. Likewise, if stats.dat happened to contain a JackpotNewStats, the binder accepts it and the cast throws InvalidCastException uncaught. That path is unchanged and unlogged, because logging it would require catching it.

Two examples show the difference. In the first, a corrupt stats.dat is read on the first load of a run. Today Stats becomes zeroed with no output. With the new lines the log shows a warning like "could not parse …/stats.dat (SerializationException: …)", followed by a warning that the game starts with zeroed stats and that the unreadable file is overwritten on the next save. The in-memory result is the same zeroed object as before.

In the second, the disk is full for three consecutive draws and then recovers. Today there are three silent failures. Afterwards there is one warning on the first draw, nothing on the second and third, and one "works again" line on the fourth, when the write succeeds.

Callers see no difference in values. JackpotNewController still reads JackpotNewStats.Gold, StatsController still reads the same fields, and SocialManager still reads EarnedMoney and TotalDroppedKnives. The test that sets JackpotPlayed to 98 and calls SaveStats still writes the same file. On a successful first save it simply produces no extra output, since the failure flag is false.

A test should pin down three things. A save into an unwritable path logs exactly once across repeated calls, and logs the recovery line after a later success. A load of a garbage stats.dat with Stats already populated keeps the populated object and logs the "keeping" warning. A load of a garbage file with Stats null yields a zeroed object and the "zeroed" warning, with the missing-file path still producing a new file.

@@ -62,6 +62,14 @@
     public static int openedCasesInARow;
 
     /// <summary>
+    /// Set when a failed write of the matching file has been logged and cleared by the next
+    /// successful write, so that a save that keeps failing on every event is reported once per
+    /// failure streak rather than on each call. Kept only in memory.
+    /// </summary>
+    static bool statsSaveFailureLogged;
+    static bool jackpotSaveFailureLogged;
+
+    /// <summary>
     /// Limits BinaryFormatter reads to Stats and JackpotNewStats by full type name and ignores the
     /// assembly name; any other type throws SerializationException, which both load methods catch.
     /// </summary>
@@ -73,6 +81,9 @@
                 return typeof(Stats);
             if (typeName == typeof(JackpotNewStats).FullName)
                 return typeof(JackpotNewStats);
+            // Name the rejected type here, because the exception text below is fixed and would
+            // not say what the file actually contained.
+            Debug.LogWarning(string.Format("StatsManager: rejected type {0} from assembly {1} in stats file.", typeName, assemblyName));
             throw new SerializationException("Unexpected type in stats file.");
         }
     }
@@ -222,6 +233,15 @@
     }
 
     /// <summary>
+    /// Writes one warning naming the full path, what was being done with the file and the
+    /// exception, so that a read or write failure the callers swallow still shows up in the log.
+    /// </summary>
+    private static void logFileProblem(string filename, string action, Exception e)
+    {
+        Debug.LogWarning(string.Format("StatsManager: could not {0} {1} ({2}: {3})", action, getPath(filename), e.GetType().Name, e.Message));
+    }
+
+    /// <summary>
     /// If the file is missing, this writes fresh zeroed stats. On a read or format error, Stats
     /// keeps whatever it held before, or gets fresh zeroed stats if nothing was loaded yet.
     /// </summary>
@@ -231,10 +251,13 @@
         // the next load.
         if (!File.Exists(getPath(filenameStats)))
         {
+            Debug.Log("StatsManager: " + getPath(filenameStats) + " not found, creating zeroed stats.");
             Stats = new Stats();
             SaveStats();
             return;
         }
+
+        bool readFailed = false;
 
         try
         {
@@ -247,12 +270,22 @@
                 Stats = (Stats)bformatter.Deserialize(stream);
             }
         }
-        catch (IOException)
-        {
-        }
-        catch (SerializationException)
-        {
-        }
+        catch (IOException e)
+        {
+            readFailed = true;
+            logFileProblem(filenameStats, "read", e);
+        }
+        catch (SerializationException e)
+        {
+            readFailed = true;
+            logFileProblem(filenameStats, "parse", e);
+        }
+        // Report which values the game goes on with before the fallback below replaces a null
+        // object, since the next SaveStats overwrites the unreadable file with them.
+        if (readFailed)
+            Debug.LogWarning(Stats == null
+                ? "StatsManager: starting with zeroed stats; the unreadable stats file is overwritten on the next save."
+                : "StatsManager: keeping the stats already in memory; the unreadable stats file is overwritten on the next save.");
         if (Stats == null)
             Stats = new Stats();
     }
@@ -262,15 +295,26 @@
         try
         {
             // FileMode.Create creates or truncates the file, so each save rewrites the full
-            // object; an IOException is swallowed, so the caller gets no sign of a failed write.
+            // object; an IOException is not rethrown, so the caller gets no sign of a failed
+            // write, but the first failure in a row is logged.
             using (Stream stream = File.Open(getPath(filenameStats), FileMode.Create))
             {
                 BinaryFormatter bformatter = new BinaryFormatter();
                 bformatter.Serialize(stream, Stats);
             }
-        }
-        catch (IOException)
-        {
+            if (statsSaveFailureLogged)
+            {
+                Debug.Log("StatsManager: writing " + getPath(filenameStats) + " works again.");
+                statsSaveFailureLogged = false;
+            }
+        }
+        catch (IOException e)
+        {
+            if (!statsSaveFailureLogged)
+            {
+                logFileProblem(filenameStats, "write", e);
+                statsSaveFailureLogged = true;
+            }
         }
     }
 
@@ -282,11 +326,14 @@
     {
         if (!File.Exists(getPath(filenameJackpotStats)))
         {
+            Debug.Log("StatsManager: " + getPath(filenameJackpotStats) + " not found, creating zeroed jackpot stats.");
 			JackpotNewStats = new JackpotNewStats();
             SaveJackpotStats();
             return;
         }
 
+        bool readFailed = false;
+
         try
         {
             using (Stream stream = File.Open(getPath(filenameJackpotStats), FileMode.Open))
@@ -296,12 +343,20 @@
 				JackpotNewStats = (JackpotNewStats)bformatter.Deserialize(stream);
             }
         }
-        catch (IOException)
-        {
-        }
-        catch (SerializationException)
-        {
-        }
+        catch (IOException e)
+        {
+            readFailed = true;
+            logFileProblem(filenameJackpotStats, "read", e);
+        }
+        catch (SerializationException e)
+        {
+            readFailed = true;
+            logFileProblem(filenameJackpotStats, "parse", e);
+        }
+        if (readFailed)
+            Debug.LogWarning(JackpotNewStats == null
+                ? "StatsManager: starting with zeroed jackpot stats; the unreadable jackpot stats file is overwritten on the next save."
+                : "StatsManager: keeping the jackpot stats already in memory; the unreadable jackpot stats file is overwritten on the next save.");
         if (JackpotNewStats == null)
             JackpotNewStats = new JackpotNewStats();
     }
@@ -310,16 +365,26 @@
     {
         try
         {
-            // Overwrites statsJackpot.dat as a whole and silently drops I/O failures, just as
-            // SaveStats does.
+            // Overwrites statsJackpot.dat as a whole and does not rethrow I/O failures, logging
+            // only the first one in a row, just as SaveStats does.
             using (Stream stream = File.Open(getPath(filenameJackpotStats), FileMode.Create))
             {
                 BinaryFormatter bformatter = new BinaryFormatter();
 				bformatter.Serialize(stream, JackpotNewStats);
             }
-        }
-        catch (IOException)
-        {
+            if (jackpotSaveFailureLogged)
+            {
+                Debug.Log("StatsManager: writing " + getPath(filenameJackpotStats) + " works again.");
+                jackpotSaveFailureLogged = false;
+            }
+        }
+        catch (IOException e)
+        {
+            if (!jackpotSaveFailureLogged)
+            {
+                logFileProblem(filenameJackpotStats, "write", e);
+                jackpotSaveFailureLogged = true;
+            }
         }
     }
 }
